The text parsers for doubles, dates and integers, and the lower-case/accent-free normalizer, always follow the culture of the running thread. Text that comes from a source with a known format is therefore misread or rejected when the thread is set otherwise: "12,5" is unparsable under an English UI culture, and "03/04/2024" changes month with the server's settings.

Callers should be able to state which culture the text follows, for each of these operations. Calls that state nothing must behave exactly as now. Stating a null culture should fail clearly rather than pass for bad text.

The parsers here take their culture from the environment and give the caller no say in it. AsDoubleNullable and AsDouble read CultureInfo.CurrentUICulture, once for the decimal separator and once for the parse itself. ToDateTimeNullable and ToIntNullable call the short TryParse forms, which follow the current culture. ToLowerAndSansAccent calls ToLower without an argument, which does the same. That suits text a user has just typed, but not text from a file or another system whose format is fixed.

The failure is quiet, which makes it worth addressing. Take "12,5" with an en-US UI culture and a call to AsDouble with a default of 0. The text holds no dot, so the replacement changes nothing; NumberStyles.Float allows no group separators, the comma is refused, and the caller gets 0. Nothing distinguishes that 0 from a real one. If the caller can say fr-FR, the comma is the decimal separator and the same text gives 12.5.

Dates are worse, because a wrong culture often yields a valid but different value. "03/04/2024" is 4 March under en-US and 3 April under fr-FR. Today ToDateTimeNullable returns whichever the thread implies, and the only remedy is to change the thread's culture around the call, which is clumsy and affects everything else running there. With the culture stated, fr-FR gives 3 April on any machine.

The normalizer has the same dependence in a less obvious form. Under tr-TR, "INFO" lower-cases to a word starting with a dotless ı. That letter is a base letter of its own, with no non-spacing mark to drop, so it survives the accent removal and the result does not equal "info". A caller that uses the result as a comparison key probably wants InvariantCulture, so this method belongs in the same change as the parsers.

I want separate overloads, not an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, and it also stops a method from being passed directly as a delegate of one argument. Keeping the present signatures and placing the culture versions beside them avoids both problems.

Each present method then becomes a single call that names the culture it already uses. The detail that must not slip is that they do not all use the same one: the two double parsers follow CurrentUICulture, while the date, the integer and the lower-casing follow CurrentCulture. It is tempting to align them while I am here, but that would change results for any process where the two differ, so I keep the split as it is.

For the date and the integer, the culture-aware TryParse forms also demand a style. The short forms imply DateTimeStyles.None and NumberStyles.Integer, so passing those values keeps the accepted text identical. Choosing NumberStyles.Any for the integer, for instance, would start accepting group separators and currency signs, which is a different feature.

AsDouble currently repeats the whole body of AsDoubleNullable, with defaultValue wherever the other returns null. If I gave both a culture and left both bodies, I would have two copies to keep in step. Every path in AsDouble that returns the default, whether for blank text, a failed parse or a caught exception, matches a path that returns null in the other, so the culture version can simply fall back with the null-coalescing operator. A successful parse never gives null, so a genuine 0 is not mistaken for a failure.

The replacement of the dot needs a decision once cultures such as de-DE can be named, since there the dot groups digits. I keep the present rule: the dot is always decimal. So "1.234" with de-DE becomes "1,234" and gives 1.234, not 1234, and "1.234,5" becomes "1,234,5", which does not parse and gives null. The same happens today when the UI culture is German, and a version that differed only when the culture is stated would be a trap. It does deserve a sentence in the summary, because a caller who names de-DE might expect otherwise.

I choose CultureInfo over IFormatProvider as the parameter type. Lower-casing needs a CultureInfo, and the double parser reads NumberFormat directly from it. One type across all five methods is easier to remember, and InvariantCulture is available through it for machine-written text.

A null culture needs explicit handling, because left alone it would behave in two ways. In the double parser, reading NumberFormat from null would throw inside the try, and the bare catch would turn that into a null result, indistinguishable from bad text. The date and integer TryParse forms would accept a null provider and silently go back to the current culture, which is precisely what the caller is trying to avoid. I throw ArgumentNullException in every case, outside the try, so it cannot be swallowed.

That check comes before the one on the text. If blank text returned first, a caller with a null culture would pass on empty fields and fail only on the first filled one. The existing methods always pass a real culture, so none of them gains a new exception. The opening comment of the file says that the parsers return null or the default instead of throwing; that remains right for the text, but it has to mention the culture as the exception.

Tests should pin two things. The first is that the present forms are unchanged: with CurrentUICulture set to en-US and CurrentCulture to fr-FR, "1.5" still gives 1.5, "12,5" still gives null, and "03/04/2024" still gives 3 April, which also proves that the two cultures have not been swapped. The second is that a stated culture wins over the thread: "12,5" with fr-FR gives 12.5 under an en-US thread, and "INFO" with InvariantCulture gives "info" under a tr-TR one.

A few smaller cases complete the set. AsDouble with fr-FR and a default of 7 should give 7 for blank text and for "abc", but 0 for "0". "1.234,5" with de-DE should give null, so that the dot rule is recorded on purpose. A null culture should throw for each of the five methods, with blank text as well as with valid text, and null text with a valid culture should still give null from the nullable parsers and the normalizer.

@@ -1,8 +1,11 @@
 /*
  * Extension methods on strings that parse text into numbers, dates, integers and X.509
  * certificates, and that normalize text. Each parser returns null, or the caller's default for
- * AsDouble, on blank or unparsable input instead of throwing. The normalizers work one character
- * at a time. UnWordify replaces the characters listed in _charMap. RemoveDiacritics decomposes the
+ * AsDouble, on blank or unparsable input instead of throwing. The double, date and integer parsers
+ * and ToLowerAndSansAccent follow the thread's cultures unless the caller gives the culture of the
+ * text; giving a null culture is a mistake in the calling code and does throw. The normalizers
+ * work one character at a time.
+ * UnWordify replaces the characters listed in _charMap. RemoveDiacritics decomposes the
  * text and drops its non-spacing marks, and RemoveDiacriticsOnMajuscules does this only for
  * letters whose base is A to Z. ToLowerAndSansAccent chains lower-casing, RemoveDiacritics and
  * trimming.
@@ -25,18 +28,33 @@
         /// </summary>
         public static double? AsDoubleNullable(this string chaine)
         {
+            return chaine.AsDoubleNullable(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Same rules with the given culture in place of the UI culture, for text whose format is
+        /// known. '.' is always read as the decimal separator, even where the culture groups
+        /// digits with it: with de-DE, "1.234" gives 1.234 and "1.234,5" gives null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public static double? AsDoubleNullable(this string chaine, CultureInfo culture)
+        {
+            // Checked before the text and outside the try below, so that a missing culture never
+            // passes for unparsable text.
+            if (culture == null)
+                throw new ArgumentNullException("culture");
             // Null, empty and whitespace-only text all give null before any parsing.
             if (string.IsNullOrEmpty(chaine) || string.IsNullOrEmpty(chaine.Trim()))
                 return null;
             double valDbl;
             try
             {
-                // With a UI culture whose separator is a comma, 1.5 becomes 1,5 and parses as 1.5.
+                // With a culture whose separator is a comma, 1.5 becomes 1,5 and parses as 1.5.
                 // NumberStyles.Float allows no group separators, so text such as 1,000.5 never
                 // parses.
-                var tampon = chaine.Replace(".", CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
+                var tampon = chaine.Replace(".", culture.NumberFormat.NumberDecimalSeparator);
                 if (!double.TryParse(tampon, NumberStyles.Float,
-                    CultureInfo.CurrentUICulture, out valDbl))
+                    culture, out valDbl))
                     return null;
             }
             catch
@@ -52,22 +70,19 @@
         /// </summary>
         public static double AsDouble(this string chaine, double defaultValue)
         {
-            if (string.IsNullOrEmpty(chaine) || string.IsNullOrEmpty(chaine.Trim()))
-                return defaultValue;
-            double valDbl;
-            try
-            {
-                var tampon = chaine.Replace(".", CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
-                if (!double.TryParse(tampon, NumberStyles.Float,
-                    CultureInfo.CurrentUICulture, out valDbl))
-                    return defaultValue;
-            }
-            catch
-            {
-                return defaultValue;
-            }
-            return valDbl;
-        }
+            return chaine.AsDouble(defaultValue, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Same rules as AsDoubleNullable with the given culture, but blank or unparsable text
+        /// gives defaultValue instead of null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public static double AsDouble(this string chaine, double defaultValue, CultureInfo culture)
+        {
+            return chaine.AsDoubleNullable(culture) ?? defaultValue;
+        }
+
         /// <summary>
         /// Maps single characters to plain ones; any character not listed passes through UnWordify
         /// unchanged. Each key is one UTF-16 unit, so the combining accents listed are replaced
@@ -141,12 +156,25 @@
         /// </summary>
         public static string ToLowerAndSansAccent(this string value)
         {
+            return value.ToLowerAndSansAccent(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same result with the lower-casing rules of the given culture. They matter for keys that
+        /// are compared: with tr-TR, I becomes a dotless ı, which has no accent to remove, while
+        /// the invariant culture always gives i.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public static string ToLowerAndSansAccent(this string value, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
             if (value == null)
                 return null;
             if (string.IsNullOrWhiteSpace(value))
                 return string.Empty;
 
-            return value.ToLower().RemoveDiacritics().Trim();
+            return value.ToLower(culture).RemoveDiacritics().Trim();
         }
 
         /// <summary>
@@ -182,8 +210,23 @@
         /// </summary>
         public static DateTime? ToDateTimeNullable(this string stringValue)
         {
+            return stringValue.ToDateTimeNullable(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses with the date formats of the given culture instead of the current one, so
+        /// 03/04/2024 is 3 April with fr-FR and 4 March with en-US whatever the thread is set to.
+        /// Null, blank or unparsable text gives null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public static DateTime? ToDateTimeNullable(this string stringValue, CultureInfo culture)
+        {
+            // TryParse would take a null culture for the current one without a word.
+            if (culture == null)
+                throw new ArgumentNullException("culture");
             DateTime dateValue;
-            if (DateTime.TryParse(stringValue, out dateValue))
+            // DateTimeStyles.None is what TryParse uses when it is given no style.
+            if (DateTime.TryParse(stringValue, culture, DateTimeStyles.None, out dateValue))
                 return dateValue;
 
             return null;
@@ -219,10 +262,24 @@
         /// </summary>
         public static int? ToIntNullable(this string stringValue)
         {
+            return stringValue.ToIntNullable(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same rules with the given culture instead of the current one. Group separators are
+        /// still refused, so the culture only decides which signs are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public static int? ToIntNullable(this string stringValue, CultureInfo culture)
+        {
+            // TryParse would take a null culture for the current one without a word.
+            if (culture == null)
+                throw new ArgumentNullException("culture");
             if (string.IsNullOrWhiteSpace(stringValue))
                 return null;
             int result;
-            if (!int.TryParse(stringValue, out result))
+            // NumberStyles.Integer is what TryParse uses when it is given no style.
+            if (!int.TryParse(stringValue, NumberStyles.Integer, culture, out result))
                 return null;
 
             return result;
